The tests in this file check only one straight path through each job, so boundaries that matter in daily use can break unnoticed. The log test moves just two files and never checks that earlier numbered files survive later moves. The settings test never writes a second time over existing values. The sampling-time and value-display tests only try a few inputs in a loop or a run of asserts, and stop at the first failure. The tests should pin down these edges and report each input case on its own.

Each test here proves that the happy path works once. None of them covers what happens when the job runs again or when input sits right at a limit. In this program those are the normal cases. A logger writes and moves files all day, saves settings every time the window moves, and gets sampling times typed at 1 or 9999. I want to widen the coverage of all four jobs without loosening any check that exists today.

The sampling log test loops `for (int n = 1; n <= 2; n++)`. Each pass writes two rows through `FileManager.Write_CSV`, checks the three lines in the temp file, calls `thread.FileCreate(output, "log.csv")`, and waits for the temp file to disappear. It then checks that `log-0` + n + `.csv` has three lines and the ReadOnly flag. Only the file just moved is examined. If the numbering counted wrongly on a later pass and landed on `log-01` again, the second pass would fail only because `log-02` is missing. The move would fail, or it would replace the earlier read-only file, and the test only looks at the file it expects. I run the loop to 3 and add an inner loop over `k < n`. It asserts that every earlier `log-0k.csv` still exists and still holds three lines. With three passes the third move has two predecessors to protect, which covers a counter that only goes wrong after its first increment. Two passes do not cover that.

Two comments depend on the pass count. One says the header "reappears on the second pass", and now it reappears on every later pass. The other says the moves give "log-01 and then log-02", and now they continue to log-03. I rewrite both so they stay true. The output name is still built as `output + "\\" + "log-0" + n + ".csv"`, so with three passes the zero-padded name stays correct. I keep n below 10 on purpose so this string building stays valid. The temp-file wait and the read-only assertion stay as they are.

I also think about cleanup. The `finally` block calls `Directory.Delete(folder, true)`, and the folder already holds read-only files today. A third one adds nothing new to that path, so I leave the cleanup alone.

The settings test writes once and reads once, then deletes the file and checks the defaults `COM1` and 1. It never shows that a second `File_Write` over an existing file replaces the stored values. A writer that appended keys, or skipped keys it thought unchanged, would still pass. `RollUp` is only saved as `true`, so a writer that never writes `false` would also pass. I reuse the same `saved` object and change every field. `ComPortName` becomes "COM3", `SamplingTime` becomes 9999, `frmMain.Left` becomes -8.5, `Top` becomes 0, and `RollUp` becomes false. Then I call `File_Write` again and read into a fresh `BackUpData`.

Those values are chosen to catch specific faults. 9999 is the top of the range that the sampling-time input allows, so the stored format must keep a four-digit value. A negative `Left` is what a window on a monitor left of the primary gives, which would expose parsing that only accepts positive numbers. 0 for `Top` checks that a zero value is written and not dropped as "unset". The existing test compares `Top` with an int literal and assigns 64. I keep `Top` to whole numbers, because I cannot rely on its type being double, while `Left` is clearly fractional. The defaults part after it is unchanged. It deletes the file and reassigns `read`, so the new block fits before it without new variables.

`SamplingTimeKeepsDigitsWithinLimits` holds three separate asserts, and `ValuesAreShownWithFourDigits` loops over an array of tuples. In both, the first failing case aborts the method, so a regression in one rule hides the state of the others. Both are table-shaped, and xUnit theories with `InlineData` report each row on its own. I keep the method names and turn each into a `[Theory]`, so every existing case survives as a row with the same input and expected text. That way no check is loosened.

For sampling time the present rows are "" → "1", "12a3" → "123" and "123456" → "9999". I add the limits themselves. "1" should stay "1", "9999" should stay "9999", and "10000", the first value past the top, should become "9999". An off-by-one in the clamp, comparing with 10000 where 9999 was meant, would leave 10000 alone but is exactly what a boundary row catches. I also add "abc". Once its non-digits are dropped nothing is left, so it should probably fall to the lower limit just like empty input and give "1".

A separate theory passes limits other than 1 and 9999: `InputDataCheck(input, 10, 100)`. Every current call uses the same pair, so hard-coded bounds inside `Common.InputDataCheck` would go unnoticed. Under these limits "" should give "10", "50" and "100" should stay, "101" should become "100", and "4x2" should become "42". I deliberately leave out an input below the lower limit, such as "5". The existing lines only show that empty input yields the lower limit, and I do not want to pin down behaviour I have only guessed.

For the display format the rows are 12.5 → "12.50", 0.0 → "0.000" and 1234.56 → "1235". The zero case shows that small values get three decimals, so 5.0 should read "5.000". Going up, 99.5 should read "99.50", the last two-digit case before three integer digits. 123.456 should round to "123.5", which covers the one-decimal band the present rows skip entirely. With these, each band from three decimals down to none has a row.

I avoid values that sit right under a band edge, such as 9.9999. Rounding can push those into the next band, and the result would depend on how `GetValueStringFormat` picks its band, which I would be guessing. I also leave out values below 1 other than zero, because "0.000" for zero does not tell me whether 0.12345 would show three or four decimals. The invariant culture argument and its comment stay, so the decimal point is still a dot on any machine.

None of this touches production code or the names that other code relies on. If any new row fails, it points at a real gap in how the logger numbers its files, stores its settings, limits sampling time, or formats a reading.

@@ -26,17 +26,17 @@
                 string[] ItemName = { "Time", "V", "A", "Ohm", "W", "Output" };
                 FileThread thread = new FileThread();
 
-                for (int n = 1; n <= 2; n++)
+                for (int n = 1; n <= 3; n++)
                 {
                     FileManager.Write_CSV(FileManager.TempFolderPath, "log.csv", ItemName, new[] { "10:00:00", "12.5", "2.5", "5", "31.25", "ON" });
                     FileManager.Write_CSV(FileManager.TempFolderPath, "log.csv", ItemName, new[] { "10:00:01", "0", "0", "0", "0", "OFF" });
                     // The header is written once per file and every row ends with a trailing
-                    // comma. The header reappears on the second pass because the previous file was
-                    // moved away.
+                    // comma. The header reappears on every later pass because the previous file
+                    // was moved away.
                     Assert.Equal(new[] { "Time,V,A,Ohm,W,Output,", "10:00:00,12.5,2.5,5,31.25,ON,", "10:00:01,0,0,0,0,OFF," }, File.ReadAllLines(tempFile));
 
                     thread.FileCreate(output, "log.csv");
-                    // The n-th move is numbered, giving log-01 and then log-02.
+                    // The n-th move is numbered, giving log-01, then log-02, then log-03.
                     string outFile = output + "\\" + "log-0" + n + ".csv";
                     // The move happens asynchronously, so this waits up to 250 × 20 ms = 5 s for
                     // the temp file to go.
@@ -44,6 +44,15 @@
                     Assert.False(File.Exists(tempFile));
                     Assert.Equal(3, File.ReadAllLines(outFile).Length);
                     Assert.True(File.GetAttributes(outFile).HasFlag(FileAttributes.ReadOnly));
+
+                    // Earlier moves stay in place: a new move never lands on a numbered file that
+                    // already exists.
+                    for (int k = 1; k < n; k++)
+                    {
+                        string earlier = output + "\\" + "log-0" + k + ".csv";
+                        Assert.True(File.Exists(earlier));
+                        Assert.Equal(3, File.ReadAllLines(earlier).Length);
+                    }
                 }
             }
             finally
@@ -74,6 +83,23 @@
                 Assert.Equal(64, read.frmMain.Top);
                 Assert.True(read.frmMain.RollUp);
 
+                // A second write replaces every stored value, including a RollUp that goes back to
+                // false, a negative Left and a zero Top.
+                saved.ComPortName = "COM3";
+                saved.SamplingTime = 9999;
+                saved.frmMain.Left = -8.5;
+                saved.frmMain.Top = 0;
+                saved.frmMain.RollUp = false;
+                saved.File_Write();
+
+                read = new BackUpData();
+                read.File_Read();
+                Assert.Equal("COM3", read.ComPortName);
+                Assert.Equal(9999, read.SamplingTime);
+                Assert.Equal(-8.5, read.frmMain.Left);
+                Assert.Equal(0, read.frmMain.Top);
+                Assert.False(read.frmMain.RollUp);
+
                 // Without the file, File_Read falls back to the defaults COM1 and 1.
                 File.Delete(settingFile);
                 read = new BackUpData();
@@ -88,26 +114,46 @@
             }
         }
 
-        [Fact]
-        public void SamplingTimeKeepsDigitsWithinLimits()
+        // Empty input gives the lower limit, non-digits are dropped, and values above 9999 are
+        // clamped; values at either limit are kept as they are.
+        [Theory]
+        [InlineData("", "1")]
+        [InlineData("12a3", "123")]
+        [InlineData("123456", "9999")]
+        [InlineData("abc", "1")]
+        [InlineData("1", "1")]
+        [InlineData("9999", "9999")]
+        [InlineData("10000", "9999")]
+        public void SamplingTimeKeepsDigitsWithinLimits(string input, string expected)
         {
-            // Empty input gives the lower limit, non-digits are dropped, and values above 9999 are
-            // clamped.
-            Assert.Equal("1", Common.InputDataCheck("", 1, 9999));
-            Assert.Equal("123", Common.InputDataCheck("12a3", 1, 9999));
-            Assert.Equal("9999", Common.InputDataCheck("123456", 1, 9999));
+            Assert.Equal(expected, Common.InputDataCheck(input, 1, 9999));
         }
 
-        [Fact]
-        public void ValuesAreShownWithFourDigits()
+        // The limits come from the caller, so other bounds are applied the same way.
+        [Theory]
+        [InlineData("", "10")]
+        [InlineData("50", "50")]
+        [InlineData("100", "100")]
+        [InlineData("101", "100")]
+        [InlineData("4x2", "42")]
+        public void InputCheckUsesTheGivenLimits(string input, string expected)
         {
-            // Each value shows four significant digits: 12.50, 0.000, and 1235 after rounding
-            // 1234.56.
-            foreach (var (value, shown) in new[] { (12.5, "12.50"), (0.0, "0.000"), (1234.56, "1235") })
-            {
-                // The invariant culture keeps the decimal point as a dot.
-                Assert.Equal(shown, value.ToString(Common.GetValueStringFormat(value, 4), CultureInfo.InvariantCulture));
-            }
+            Assert.Equal(expected, Common.InputDataCheck(input, 10, 100));
+        }
+
+        // Each value shows four significant digits: 12.50, 0.000, and 1235 after rounding
+        // 1234.56. The decimals shrink as the integer part grows, so every band gets a case.
+        [Theory]
+        [InlineData(12.5, "12.50")]
+        [InlineData(0.0, "0.000")]
+        [InlineData(1234.56, "1235")]
+        [InlineData(5.0, "5.000")]
+        [InlineData(99.5, "99.50")]
+        [InlineData(123.456, "123.5")]
+        public void ValuesAreShownWithFourDigits(double value, string shown)
+        {
+            // The invariant culture keeps the decimal point as a dot.
+            Assert.Equal(shown, value.ToString(Common.GetValueStringFormat(value, 4), CultureInfo.InvariantCulture));
         }
     }
 }
